Every cannon has a `barrelsCount` (2 by default), and the loadout screen shows it as "2x 500". Firing ignores it. Every shell leaves from the single barrel transform, so a twin cannon looks and hits exactly like a single one.

Shells should come from each barrel in turn, spaced sideways across the barrel transform, so twin guns fire visibly from both sides. Aimed shots should still converge on the aim point from whichever muzzle fires.

Designers should also be able to set the barrels to converge at a chosen distance when no aim point is given. The rate of fire, ammo use, reload and the homing target must stay as they are.

Today `barrelsCount` is declared next to `ammo` and `caliber` but never read inside this class. Elsewhere in the program it only feeds displays and a fuel bonus: one place builds the "Nx ammo" label from it, and another adds `barrelsCount * 6` fuel for an extra cannon. In `SingleShoot` the spawn point is always `t.position+t.forward*5` with `t` being `barrel`. The rotation is either a look at `vTarget` from `t.position` or simply `t.rotation`. Whether the cannon claims one barrel or four, the shells all start from one point, and that is the gap I want to close.

I have two candidate meanings for more than one barrel. One is a salvo: each `Shoot` fires one shell per barrel. The other is alternation: each `Shoot` fires one shell from the next barrel in turn. A salvo would multiply ammo use by `barrelsCount` and change the damage per trigger pull. It would also make the upgrade maths around `ammo` mean something different, because those callers scale `ammo` by 0.3 per level and show it as a plain count. Alternation keeps one shell, one round and one `shootDelay` per shot, so every caller gets the same numbers it gets now. Only where the shell starts changes. I take alternation.

The barrel layout needs a rule that works from the single transform. I place the barrels symmetrically along `barrel.right`, centred on the transform. Barrel `index` of `n` sits at offset `(index-(n-1)*0.5f)*barrelSpacing`, with `barrelSpacing` a new public field. With one barrel the offset is 0, so a single-barrel cannon behaves exactly as before. With the default of 2 barrels and a spacing of 2, the offsets are -1 and +1. Shots then go left, right, left, and each starts at `barrel.position ± barrel.right` plus the existing 5 units of `forward`.

A non-positive `barrelsCount` must not break the modulo arithmetic. I do not touch the field itself, because other code multiplies it for fuel and prints it. Instead a small private helper treats anything below 1 as one barrel. A second helper returns the index to fire and advances the cycle, always taking the index modulo the current count. If `barrelsCount` somehow changes at runtime, the stored counter can then never point past the last barrel.

Where the cycle advances matters. `Shoot` returns false early when the cooldown has not passed, when ammo is below 1, or when the cannon is more than 1500 units from the camera. In all three cases no shell is fired, so the barrel should not move on either. I take the barrel only on the line that starts the coroutine, right after `ammo--`. A rejected far-away shot still restarts the cooldown, as the existing comment says, but it leaves the next shell on the same side.

Aiming needs care. Today an aimed shot looks from `t.position` to `vTarget`. If I kept that while moving the spawn point sideways, the shell would fly parallel to the centre line and miss the aim point by the barrel offset. So the look direction is computed from the muzzle of the firing barrel. For an aimed shot at (0, 50, 300) with the barrel at the origin facing forward, the two shells look along (1, 50, 300) and (-1, 50, 300) instead of both along (0, 50, 300). Both lines meet at the aim point. The up vector stays `t.up`.

Unaimed shots are what `Shoot()` sends, with y = -100, and most likely what the AI sends when it passes its own vector below the threshold. Those currently use `t.rotation`, so side barrels would fire exactly parallel. That is a reasonable default, but real gun installations are often harmonised to a distance. I add `convergenceDistance`, defaulting to 0, which keeps the parallel `t.rotation` case. When it is positive, an unaimed shell looks from its muzzle at `t.position+t.forward*convergenceDistance`. With spacing 2 and a convergence of 300, the left shell turns inwards by about a fifth of a degree. The `vTarget.y>-10` test and its meaning stay exactly as they are. Convergence only applies in the branch that used `t.rotation`.

`SingleShoot` is public, so something outside may start it directly. I keep the `SingleShoot(Vector3)` signature and make it pick the next barrel itself before handing over to a new `SingleShoot(Vector3, int)` that does the work. `Shoot` calls the two-argument form with the barrel it has taken. The single-argument form returns the inner iterator rather than yielding through it. Starting it therefore still runs the body up to the first `WaitForSeconds` immediately. The existing comment relies on that: `target` is read by `SingleShoot` before `Shoot` clears it. The homing target therefore still applies to exactly one shot, whichever barrel fires it.

The muzzle flash stays as it is. It is the one `barrel` object, parented elsewhere via `ParentBarrel` and rotated by `BarrelFireRotator`. Moving it per shot would fight both, so it keeps showing for 0.08 s at the barrel transform. Only the shells get lateral positions. This is a visual compromise, but it needs no new objects and nothing in the scene setup has to change.

Several comments become false and need mending. The file header now has to mention the barrel cycle, the spacing and the convergence. The remark on `Shoot()` says the shell "follows the barrel's own rotation", which holds only while `convergenceDistance` is 0. The remark that the shell spawns 5 units ahead of the barrel now has to say ahead of its muzzle. The comment about `target` being cleared stays true as written.

What callers notice: `Shoot` returns the same values, spends ammo the same way and keeps the same cooldown. `HasAmmo`, `NeedReload` and `Reload` are untouched. `barrelsCount`, `ammo` and `caliber` keep their names and meanings for the display and upgrade code. The visible differences are the spawn point of each shell, which alternates for cannons with more than one barrel, and the aimed direction, which now starts from that muzzle. There are also two new public tuning fields, `barrelSpacing` and `convergenceDistance`. Existing prefabs will pick up their initial values, 2 and 0.

A test should pin down several things. A one-barrel cannon spawns exactly where it did before. A two-barrel cannon alternates -spacing/2 and +spacing/2 along `barrel.right` and returns to the first barrel on the third shot. A shot refused for range or cooldown does not advance the cycle. An aimed shot from either barrel points at `vTarget`. With convergence 0 the unaimed rotation equals `barrel.rotation`. A `barrelsCount` of 0 behaves like one barrel rather than dividing by zero.

@@ -3,6 +3,9 @@
  * and an optional homing target. Shoot checks the cooldown, ammo and camera distance, and
  * SingleShoot then shows the barrel object for 0.08 s while it spawns a pooled missile. Reload
  * restores the ammo captured in Awake.
+ * Shells leave from barrelsCount muzzles in turn, spread barrelSpacing apart along barrel.right
+ * and centred on the barrel transform. Aimed shells look at the aim point from their own muzzle;
+ * unaimed shells fly parallel, or meet convergenceDistance ahead when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,16 @@
 	public int caliber=20;
 	private float shootDelay=0.25f; // задержка от одного выстрела до следующего	
 	
+	// Distance between neighbouring barrels along barrel.right.
+	public float barrelSpacing=2f;
+	// Distance ahead of the barrel where unaimed shells from all barrels meet; 0 keeps them parallel.
+	public float convergenceDistance=0f;
+	
 	private Hull hull;
 	private Transform target;
 	private int maxAmmo;
+	// Index of the barrel that fires the next shell.
+	private int nextBarrel;
 			
 	public void  Awake (){
 		maxAmmo=ammo;
@@ -52,6 +62,29 @@
 		return (ammo == 0 && maxAmmo > 0);
 	}
 
+	// A cannon always has at least one barrel to fire from, whatever barrelsCount says.
+	private int ActiveBarrels (){
+		return barrelsCount>0 ? barrelsCount : 1;
+	}
+
+	// Returns the barrel to fire from now and moves the cycle on to the next one.
+	private int TakeBarrel (){
+		int n=ActiveBarrels();
+		int index=nextBarrel%n;
+		nextBarrel=(index+1)%n;
+		return index;
+	}
+
+	// Lateral offset of a barrel along barrel.right, so the barrels sit centred on the transform.
+	private float BarrelOffset ( int index  ){
+		int n=ActiveBarrels();
+		return (index-(n-1)*0.5f)*barrelSpacing;
+	}
+
+	public Vector3 MuzzlePosition ( int index  ){
+		return barrel.position+barrel.right*BarrelOffset(index);
+	}
+
 	public void  OnEnable (){
         if(barrel!=null){
             barrel.gameObject.SetActive(false);
@@ -74,7 +107,7 @@
 
 	public bool Shoot(){
 		// The default y of -100 is at or below the -10 threshold in SingleShoot, so the shell
-		// follows the barrel's own rotation.
+		// follows the barrel's own rotation, or meets the others at convergenceDistance if set.
 		return Shoot(new Vector3(0, -100, 0));
 	}
 			
@@ -90,27 +123,37 @@
 			PlaneCamera.Shake(4);
 		}
 		ammo--;
-		StartCoroutine(SingleShoot(vTarget));
+		// The barrel cycle moves on only for shells that are really fired.
+		StartCoroutine(SingleShoot(vTarget, TakeBarrel()));
 		// StartCoroutine runs SingleShoot up to its first yield at once, so the target is read
 		// before it is cleared here; a SetTarget call applies to one shot.
 		target=null;
 		return true;
 	}
 
+	// Fires from the next barrel in turn; kept for callers that do not pick a barrel.
 	public IEnumerator  SingleShoot ( Vector3 vTarget  ){
+		return SingleShoot(vTarget, TakeBarrel());
+	}
+
+	public IEnumerator  SingleShoot ( Vector3 vTarget, int index  ){
 			
 		barrel.gameObject.SetActive(true);
 
 		Missile m= MissileManager.Get(missileType);
 		if(m!=null){
 			Transform t=barrel;
+			Vector3 muzzle=MuzzlePosition(index);
 			Quaternion q;
+			// Aimed shells look at the aim point from their own muzzle so every barrel hits it.
 			if(vTarget.y>-10)
-				q=Quaternion.LookRotation(vTarget-t.position, t.up);
+				q=Quaternion.LookRotation(vTarget-muzzle, t.up);
+			else if(convergenceDistance>0)
+				q=Quaternion.LookRotation(t.position+t.forward*convergenceDistance-muzzle, t.up);
 				else q=t.rotation;
 			
-			// The shell spawns 5 units ahead of the barrel and inherits no velocity.
-			m.Setup(t.position+t.forward*5, q, Vector3.zero, hull.party);
+			// The shell spawns 5 units ahead of its muzzle and inherits no velocity.
+			m.Setup(muzzle+t.forward*5, q, Vector3.zero, hull.party);
 
 			if (target!=null){
 				m.SetTarget(target);
